An application can give the page-help dialogue only one block of help text and one article link. A page with several distinct parts, say filters and an export, has to be described as a single lump, and only one part can point to fuller help. Let the dialogue also take an ordered list of headed topics, each with its own text and optionally its own article. They should appear after the general help text and before the page-wide article link. Assistive technology should be able to tell the topics and their links apart. Dialogues that supply no topics must render exactly as they do today.

The view has two inputs for what an application says about its page: `Help`, a single `RenderFragment`, and `Article`, a single nullable string. The render code puts `Help` out with one `AddContent` call, then, if `Article` is not null, a paragraph holding one link. That suits a page that does one thing. For a page with several parts there is nowhere to say where one part ends and the next begins, and nowhere to attach a second article.

An application can work around part of this by writing its own headings and links inside `Help`. But then it has to invent element ids that do not clash, connect sections to headings itself, and repeat the class names and link text that this view already owns. The view does exactly that work for its shortcuts section, with `aria-labelledby` pointing at an id built from a process-wide counter. The need is for the application's own topics to get the same treatment.

I therefore want a topic to be data: a heading, a fragment of text and an optional article, in a small public record next to the view. The view takes a read-only list of these as one more optional parameter, `Topics`. I prefer that to a child component placed inside `Help`, because such a component would need the instance number handed down to it and would have to learn its own position. With a list, the order and the index are simply there.

Compatibility is mostly a matter of leaving the existing parameters alone. Page help opens this view through `ShowAsync` with a dictionary of parameter names and values, so a caller that never mentions topics leaves the new parameter null. Whatever builds that dictionary probably needs a follow-up before applications using that route can pass topics along; code that opens the view directly can supply them at once.

The ids come first. Today the counter is consumed straight into the `shortcutsId` string, so nothing else in the instance can use the same number. I keep the number itself in a field and derive both kinds of id from it. The shortcuts id keeps its form: with number 1 it is `misadex-page-help-shortcuts-1` before and after. Taking a second number per instance would also give unique ids, but the shortcuts ids would then skip values for no benefit. `Interlocked` still does the one increment per instance, so the guarantee across threads is unchanged.

Topic ids combine that number with the index in the list. Take an instance with number 1 and two topics, "Filters" with the article `filters` and "Export" with none. At present the only way to show them is one fragment in `Help`, with `Article` set to `filters`, and the single link then reads as if it covered the whole page. Under the new code there are two sections labelled by `misadex-page-help-topic-1-0` and `misadex-page-help-topic-1-1`, the first ending with its own link and the second with none.

Repeated links raise a problem of their own. The link text is the localised `PageHelp.Article` string, so two topic links and a page-wide one would all read the same to somebody moving from link to link. I do not want a new localised text with a placeholder, since that needs translations outside this class. Pointing `aria-describedby` at the topic's heading solves it with what is already rendered. The page-wide link passes no description, and a null string attribute on an element is dropped by the render tree builder, so its markup stays a paragraph with the same class around a link with the same `href` and text.

Blank topic headings need a decision. The comment on the shortcuts section says an empty heading is never shown, and I want topics to follow that. If the heading is null, empty or whitespace, the topic gets no heading element, its section has no `aria-labelledby`, and its link has no `aria-describedby`, so nothing refers to an id that is absent. The topic's text still appears, because dropping what an application has written would be worse than showing it without a label.

Render sequence numbers deserve care. The article block uses 6 to 10 and the shortcuts section starts at 11, so there is no free run between `Help` at 5 and the article. Renumbering everything below would be noisy. Instead I open a region at 6 for topics and one at 7 for the page-wide article, and each helper numbers its own frames from zero. Inside the topic loop the same numbers repeat per item, which is how a loop in markup behaves and what the diffing expects. A topic's article sits in a further region, so the shared link helper can start at zero there as well.

I considered keying each section by its topic, which would help if the list were reordered while the dialogue is open. However, duplicate keys among siblings throw, and records compare by value, so an application listing two equal topics would get an exception. Help topics are probably fixed while the dialogue is open, so matching by position is enough.

Focus stays with the shortcuts. `AtShortcuts` adds the `focus` class to the shortcuts heading only, and although topic headings share the `page-help__heading` class, they get neither that marker nor a `tabindex`. An application that opens the dialogue at the shortcuts still has a single marked heading, whatever topics precede it. The new `page-help__topic` class is only a hook for styling; whether the stylesheet wants spacing for it still has to be checked.

A test should render the view without topics, with an article set, and pin the link markup, including the absence of `aria-describedby`. A null list and an empty one should give the same result. Another should use the two topics above and check their order between the help text and the page-wide article, that each section's label matches its own heading, and that only the first has a link, described by that heading. A third should give a topic a whitespace heading and confirm that its text remains with no dangling reference, and two rendered instances should share no ids.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Misadex.Web.Components.Dialogues;
 using Misadex.Web.Components.Localization;
@@ -12,6 +13,12 @@
 
 namespace Misadex.Web.Components.Controls
 {
+/// <summary>One headed part of a page's help.</summary>
+/// <param name="Heading">Names the part. A blank heading is left out, and the text stands alone.</param>
+/// <param name="Text">The help for this part: anything presentational.</param>
+/// <param name="Article">Address of the article with fuller help on this part, if there is one.</param>
+public sealed record PageHelpTopic(string Heading, RenderFragment Text, string? Article = null);
+
 /// <summary>
 /// The body of the page-help dialogue: an application describes its page here, and the
 /// dialogue puts that description next to the keyboard shortcuts that apply to the page now.
@@ -26,9 +33,14 @@
 
   /// <summary>
   /// Interlocked keeps two instances created on different threads from getting the same number; the
-  /// id ties the section's aria-labelledby to its heading.
+  /// ids made from it tie each section's aria-labelledby to its heading.
   /// </summary>
-  private readonly string shortcutsId = $"misadex-page-help-shortcuts-{Interlocked.Increment(ref last)}";
+  private readonly long number = Interlocked.Increment(ref last);
+
+  private string ShortcutsId => $"misadex-page-help-shortcuts-{number}";
+
+  private string TopicId(int index) => $"misadex-page-help-topic-{number}-{index}";
+
   private KeyboardShortcuts? shortcuts;
 
   /// <summary>The page's heading, named in the dialogue's title. May be omitted entirely.</summary>
@@ -39,6 +51,12 @@
 
   /// <summary>Address of the article that fuller help links to.</summary>
   [Parameter] public string? Article { get; set; }
+
+  /// <summary>
+  /// The parts of the page that deserve a heading of their own, in the order they are shown:
+  /// after the general help text and before the link to the page's article.
+  /// </summary>
+  [Parameter] public IReadOnlyList<PageHelpTopic>? Topics { get; set; }
 
   /// <summary>
   /// When set, the heading of the keyboard shortcuts is marked for focus, so the dialogue
@@ -77,6 +95,57 @@
 
   [Inject] private IStringLocalizer<ComponentText> Text { get; set; } = null!;
 
+  /// <summary>
+  /// The sequence numbers repeat for every topic, as in a markup loop; the caller opens a region
+  /// to keep them apart from its own.
+  /// </summary>
+  private void BuildTopics(RenderTreeBuilder content, IReadOnlyList<PageHelpTopic> topics)
+  {
+    for (int index = 0; index < topics.Count; index++)
+    {
+      PageHelpTopic topic = topics[index];
+      // Without a heading there is no element to refer to, so the references are left out too.
+      string? headingId = string.IsNullOrWhiteSpace(topic.Heading) ? null : TopicId(index);
+      content.OpenElement(0, "section");
+      content.AddAttribute(1, "class", "page-help__topic");
+      content.AddAttribute(2, "aria-labelledby", headingId);
+      if (headingId is not null)
+      {
+        content.OpenElement(3, "p");
+        content.AddAttribute(4, "class", "page-help__heading");
+        content.AddAttribute(5, "id", headingId);
+        content.AddContent(6, topic.Heading);
+        content.CloseElement();
+      }
+      content.OpenElement(7, "div");
+      content.AddAttribute(8, "class", "page-help__text");
+      content.AddContent(9, topic.Text);
+      content.CloseElement();
+      if (topic.Article is not null)
+      {
+        content.OpenRegion(10);
+        BuildArticle(content, topic.Article, headingId);
+        content.CloseRegion();
+      }
+      content.CloseElement();
+    }
+  }
+
+  /// <summary>
+  /// Every article link has the same text, so a topic's link is described by the topic's heading.
+  /// </summary>
+  private void BuildArticle(RenderTreeBuilder content, string article, string? describedBy)
+  {
+    content.OpenElement(0, "p");
+    content.AddAttribute(1, "class", "page-help__article");
+    content.OpenElement(2, "a");
+    content.AddAttribute(3, "href", article);
+    content.AddAttribute(4, "aria-describedby", describedBy);
+    content.AddContent(5, Text["PageHelp.Article"].Value);
+    content.CloseElement();
+    content.CloseElement();
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<DialogueView>(0);
@@ -90,15 +159,17 @@
         content.AddContent(5, Help);
         content.CloseElement();
       }
+      if (Topics is not null)
+      {
+        content.OpenRegion(6);
+        BuildTopics(content, Topics);
+        content.CloseRegion();
+      }
       if (Article is not null)
       {
-        content.OpenElement(6, "p");
-        content.AddAttribute(7, "class", "page-help__article");
-        content.OpenElement(8, "a");
-        content.AddAttribute(9, "href", Article);
-        content.AddContent(10, Text["PageHelp.Article"].Value);
-        content.CloseElement();
-        content.CloseElement();
+        content.OpenRegion(7);
+        BuildArticle(content, Article, null);
+        content.CloseRegion();
       }
       // The shortcuts section and its heading appear only when at least one shortcut is listed, so
       // an empty heading is never shown.
@@ -106,10 +177,10 @@
       {
         content.OpenElement(11, "section");
         content.AddAttribute(12, "class", "page-help__shortcuts");
-        content.AddAttribute(13, "aria-labelledby", shortcutsId);
+        content.AddAttribute(13, "aria-labelledby", ShortcutsId);
         content.OpenElement(14, "p");
         content.AddAttribute(15, "class", "page-help__heading" + (AtShortcuts ? " focus" : null));
-        content.AddAttribute(16, "id", shortcutsId);
+        content.AddAttribute(16, "id", ShortcutsId);
         // tabindex -1 lets the heading take focus from script when AtShortcuts marks it, without
         // adding it to the tab order.
         content.AddAttribute(17, "tabindex", "-1");
